Deck editing has no single step for swapping a card the player does not own for one they do. A screen must remove, then add, so listeners of the card list first hear of a deck that is short. Adding copies that are partly owned has the same fault: listeners can be told twice, the first time about half the copies.

Make the swap one operation that never uses more copies than the player still has free and reports how many it swapped. Also let callers ask how many cards are owned or still missing. Each add, removal or swap should notify once, when complete.

The class keeps owned and not owned copies of a card in separate entries, and its own summary says the reason is that the missing ones can be swapped for owned ones. Yet the swap itself is not there. What exists is the two halves: RemoveCard for the missing copies and AddCard for the owned ones. The arrange screen does exactly that pair of calls today, so the rule for a correct swap lives with the caller and not with the data it concerns.

The first consequence is what listeners see. RemoveCard calls cardList.Notify() as its last step, and so does the AddCard that takes bIsHave. Put together, a swap of one copy in a 30-card deck announces a deck of 29 and then a deck of 30. Anything that reacts to the list, such as a counter or a check for a full deck, probably does its work twice, and the first time on a state the player never asked for.

The same fault sits inside the class already. The AddCard that takes nExisted works out haveNum and then calls the other AddCard twice, once for the owned part and once for the rest. Suppose the player owns 3 of card 101, the deck already holds 2 of them as owned, and num is 2. Then free is 1 and haveNum is 1. The present lines add one owned copy, notify, add one missing copy, and notify again. In between, the deck holds 3 copies of that card where it should hold 4.

With the new lines the same call gives the same two entries, 3 owned and 1 missing, but listeners hear of it once, after both are in place. Where the copies are all owned or all missing there is one notification today, because the call with zero copies returns early, and there is still one afterwards. With num at zero or below nothing is added and nobody is told, as now.

To get there I need adding and taking to exist apart from telling. So the body of the first AddCard becomes Put, which changes the entries silently, and the body of RemoveCard becomes Take, which does the same for removal. The public methods keep their signatures and turn into that silent step followed by one Notify. The code that finds or creates an entry, and the comparison that decides whether an entry is dropped or reduced, stay exactly as they are.

I considered a begin and end pair that holds back notifications while a caller does several things. It would cover more cases, but it puts the burden on every caller to close what it opened, and a forgotten end would leave the screens stale with no sign of why. The need here is narrower: a handful of operations, each of which knows when it is finished. Having each operation notify at its own end is simpler and cannot be left half open.

The swap is ReplaceCard. It takes the missing card, the new card, how many of the new card the player owns, and optionally how many copies to swap. It limits the count by the copies actually missing and then by the copies of the new card that are still free. I pass nExisted in because the class does not look up the player's collection; AddCard already receives the number the same way, so callers meet one convention and not two.

Free copies are counted as nExisted less the owned copies already in the deck. That arithmetic is in AddCard now, and the swap needs precisely the same, so I move it to GetFreeNum. It never goes below zero. The present Max around Min protects against a deck that holds more owned copies than nExisted says; with the floor moved into the helper, a positive num gives the same haveNum as before. For a negative num the minimum is negative, Put ignores it, the remainder is zero, and Put ignores that as well.

Take a swap with numbers. The deck has 3 missing copies of card 7 and 1 owned copy of card 9, and the player owns 2 of card 9. Today a caller that removes all of card 7 and adds 3 of card 9 as owned ends up with 4 owned copies where the player has 2, since the AddCard with bIsHave simply believes what it is told. ReplaceCard(7, 9, 2) finds 1 free copy, leaves 2 missing copies of card 7, raises card 9 to 2 owned and returns 1. The total stays at 4 throughout.

Returning the count matters because a partial swap is a normal result. The caller can carry on with another card for the copies still missing. Zero means nothing happened, and in that case there is no notification either: no such missing card, no free copy, or a num of zero. I prefer that to an exception, as RemoveCard already returns quietly when it finds no entry.

Two edge cases deserve care. Card 0 as the old card stands for the first one not owned, because the arrange screen already asks GetDeckCardData with 0 and false for the next card to replace, and a swap should accept the same question. And the old and new card may be the same, when the player has since obtained the card. The free count is taken before anything moves, the missing entry shrinks or is dropped, and the owned entry grows, so the copies change sides and none are lost.

A replacing screen also needs to know when it is done. GetCardNum only gives the whole sum, without regard to isHave. I add a form of it that takes bIsHave and counts one side, and let the existing one return the sum of both. Since isHave is either true or false, each entry is counted exactly once and the total is what it is today. In the example above the missing side goes from 3 to 2 while the sum stays at 4.

Some things I leave alone on purpose. Setting num on an entry probably informs that entry's own listeners at once, so a view bound to a single entry may still react before the list does; the promise concerns cardList only. A limit on how many copies of one card a deck may hold is not checked in AddCard, so I do not introduce one in the swap; if such a rule exists it probably belongs to the screens, and that still has to be checked before they move over to ReplaceCard. The existing screens can keep their separate calls.

Tests should count notifications as well as entries. One for AddCard with 3 owned, 2 in the deck and 2 added: 3 owned, 1 missing, one notification. One for the swap limited by free copies, with its return value and an unchanged total. One each for card 0, for the same card on both sides, and for no free copy, where nothing changes and nobody is told. Finally, RemoveCard with and without num should still drop or reduce the entry and notify once.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The deck being viewed or edited: hero, name, equipment and cards. deckType says whose deck
     /// it is (1 the arena deck, 2 another player's deck). Cards the player does not own are kept
-    /// apart (isHave false) so they can be swapped for owned ones.
+    /// apart (isHave false) so they can be swapped for owned ones, see ReplaceCard. Adding, removing
+    /// or swapping cards notifies cardList once, when the whole change is made.
     /// </summary>
     public class DeckDetailData : DataContainer
     {
@@ -42,6 +43,18 @@
         /// </summary>
         public void AddCard(int nCardId, bool bIsHave, int num)
         {
+            if (num > 0)
+            {
+                Put(nCardId, bIsHave, num);
+                cardList.Notify();
+            }
+        }
+
+        /// <summary>
+        /// Adds the copies without notifying cardList; a num of zero or less adds nothing.
+        /// </summary>
+        void Put(int nCardId, bool bIsHave, int num)
+        {
             if (num <= 0)
             {
                 return;
@@ -55,7 +68,6 @@
             {
                 data.num.Value += num;
             }
-            cardList.Notify();
         }
 
         /// <summary>
@@ -64,11 +76,13 @@
         /// </summary>
         public void AddCard(int nCardId, int nExisted, int num)
         {
-            DeckCardData owned = FindEntry(nCardId, true);
-            int free = nExisted - (owned == null ? 0 : owned.num.Value);
-            int haveNum = System.Math.Max(0, System.Math.Min(num, free));
-            AddCard(nCardId, true, haveNum);
-            AddCard(nCardId, false, num - haveNum);
+            int haveNum = System.Math.Min(num, GetFreeNum(nCardId, nExisted));
+            Put(nCardId, true, haveNum);
+            Put(nCardId, false, num - haveNum);
+            if (num > 0)
+            {
+                cardList.Notify();
+            }
         }
 
         /// <summary>
@@ -90,6 +104,16 @@
             {
                 return;
             }
+            Take(data, num);
+            cardList.Notify();
+        }
+
+        /// <summary>
+        /// Takes num copies (all of them when num is negative) from an entry without notifying
+        /// cardList; an entry left with none is dropped.
+        /// </summary>
+        void Take(DeckCardData data, int num)
+        {
             if (num < 0 || data.num.Value <= num)
             {
                 cardList.Value.Remove(data);
@@ -98,7 +122,30 @@
             {
                 data.num.Value -= num;
             }
+        }
+
+        /// <summary>
+        /// Swaps num copies (all of them when num is left out) of a card not owned for owned copies
+        /// of a card of which the player owns nExisted, but never more than are still free. Old card
+        /// 0 stands for the first card not owned. Returns how many copies were swapped.
+        /// </summary>
+        public int ReplaceCard(int nOldId, int nNewId, int nExisted, int num = -1)
+        {
+            DeckCardData missing = GetDeckCardData(nOldId, false);
+            if (missing == null)
+            {
+                return 0;
+            }
+            int count = num < 0 ? missing.num.Value : System.Math.Min(num, missing.num.Value);
+            count = System.Math.Min(count, GetFreeNum(nNewId, nExisted));
+            if (count <= 0)
+            {
+                return 0;
+            }
+            Take(missing, count);
+            Put(nNewId, true, count);
             cardList.Notify();
+            return count;
         }
 
         /// <summary>
@@ -127,12 +174,32 @@
         /// </summary>
         public int GetCardNum()
         {
+            return GetCardNum(true) + GetCardNum(false);
+        }
+
+        /// <summary>
+        /// The number of cards of one kind: the owned ones, or those still missing.
+        /// </summary>
+        public int GetCardNum(bool bIsHave)
+        {
             int count = 0;
             foreach (DeckCardData data in cardList.Value)
             {
-                count += data.num.Value;
+                if (data.isHave.Value == bIsHave)
+                {
+                    count += data.num.Value;
+                }
             }
             return count;
+        }
+
+        /// <summary>
+        /// How many of the nExisted copies the player owns are not in the deck yet.
+        /// </summary>
+        int GetFreeNum(int nCardId, int nExisted)
+        {
+            DeckCardData owned = FindEntry(nCardId, true);
+            return System.Math.Max(0, nExisted - (owned == null ? 0 : owned.num.Value));
         }
 
         DeckCardData FindEntry(int nCardId, bool bIsHave)
